The story round test can hang instead of failing. Its tapping phase only gives up after a number of taps, and it taps only while the player is idle and an enemy is there, so a fight that gets stuck keeps the whole test run going forever. The other waits do end, but then fail with no hint of what was awaited or where the game stood. A stuck fight should always end in a failure that says what was awaited and how the fight stood, including when it does not resume after the pause. No existing check should be weakened.

The tapping loop runs while `!won && taps < 400`. The counter only moves inside the branch that needs a target and a player whose `pawnState` is `Idle`. Every other pass just calls `Host.Frame()` and goes round again. So the 400 bounds how often the test may tap, and nothing bounds how long it may wait between taps.

That matters because the ways a fight breaks are mostly ways of not being able to tap. The player may be knocked out, an attack may never return to `Idle`, the second wave may never arrive, or the last enemy may fall without `OnGameWin` being raised. In each case `won` stays false and `taps` stops growing, so the condition stays true and the assertions after the loop are never reached. A regression the test exists to catch then shows up as a run that never finishes.

Take a player who leaves `Idle` after the seventh tap and never comes back. Today `taps` stays at 7, `7 < 400` holds on every pass, and the loop has no exit. With the new limit, each pass without a tap adds one to a counter, and at 1200 the loop stops. The failure then reads "The fight was not over after 7 taps (no tap for 1200 frames)", followed by the menu state, the wave, the enemies left, and the player's state and hit points.

The simplest bound would be a total number of frames for the whole fight. I prefer counting frames since the last tap. A total has to be guessed from the length of a healthy fight, and it becomes wrong when the waves or the attacks are retuned. A gap between taps measures the fault itself, which is that nothing can be done any more, and it starts again from zero whenever the test does tap. The limit of 400 taps stays as it is, for the opposite fault where taps go in and achieve nothing.

The gap has to cover the longest legitimate pause: the second wave coming in, or the delay between the last enemy falling and the win event. The test already grants 600 frames for an enemy to land its first blow, so I take twice that. I expect both pauses to be well under 1200 frames, but that still has to be confirmed on a healthy run. If one proves longer, the number is an argument at the call and easy to raise. The theoretical worst case is still large, since the gap may recur before each of 400 taps, but it is finite, and a fight that is truly stuck stops after one gap.

I also considered leaving the loop as soon as the player's `hp` reaches zero. That would be quicker for one fault, but it covers only that one, and it builds in an assumption about what the game does with a fallen player. The gap catches that case too, provided the player does not return to `Idle`, and the printed hit points make the cause plain. The later assertion that `hp` is above zero stays where it is.

The pause section has a related hole. After `OnContinue()` the test goes straight to tapping without checking that the fight runs again. Suppose Continue does nothing and the player is still `Idle`: the loop spends all 400 taps on a frozen fight, then fails at `Assert.True(won)` with no word about the pause. A wait for `GameRunning` directly after Continue makes that fail where it happens, with "Waited 300 frames for the fight to run again after Continue; the menu is at GamePaused." If the state is already back, `RunUntil` runs no frame at all, so the healthy path keeps its timing.

`RunUntil` itself is bounded, but it ends in a bare `Assert.True(done())`. Three waits use it today, and from the message alone a missing story dialog looks like an enemy that never strikes. I give it a required description of what is awaited and have it print the menu state. Making the argument required rather than optional keeps a future wait from going back to silence. The method is private, so only the calls in this class have to follow.

The menu state is a safe thing to print from there. Two of the existing waits already read `GUIManager.GetInstance().menuState` in their conditions, and the third runs once the fight is under way. The wave, the enemies and the player are a different matter, since they may not exist yet while the round is starting. So that fuller description belongs only to the tapping helper, which is handed a live player.

Moving the loop into a helper keeps the test readable now that there are two limits and a message to build. The order inside each pass does not change: look for the closest enemy, tap if possible, then one more frame. A win that arrives on the frame after the 400th tap still counts, because the condition is evaluated again after the loop. The helper returns the number of taps, which the comparison with `playerHits` needs, and that comparison now reports both numbers when it fails.

No check gets looser. `Assert.True(won)` stays in the test even though the helper has already insisted on it, because it states the point of the test where a reader looks for it. The frame budgets of 600, 100 and 300 for the existing waits are untouched. The screens tests use `Tap` and `LoadFightScene` from this class, and neither changes, so they behave as before.

The test itself pins the healthy path: both waves go down within the limits. The failing paths are worth trying by hand once, for example by passing a very small gap so that the loop gives up during the first attack and the message can be read. I would not add a permanent test for them, because it would check the helpers rather than the fight.

@@ -44,7 +44,7 @@
 			Assert.All(pawns.enemyPawns, enemy => Assert.Equal(0f, enemy.transform.position.y));
 			PawnPlayer player = pawns.GetPlayerPawn();
 			int hp = player.hp;
-			RunUntil(() => player.hp < hp, 600);
+			RunUntil(() => player.hp < hp, 600, "an enemy to hurt the player");
 
 			// Pause stops the fight's time.
 			GUIManager.GetInstance().OnPause();
@@ -57,22 +57,14 @@
 			Assert.Equal(idle, player.idleTime);
 			// The pause screen's Continue.
 			((SOLRALIOPauseScreen)Object.FindObjectOfType(typeof(SOLRALIOPauseScreen))).OnContinue();
-
-			// Taps on the enemies until both waves are down.
-			int taps = 0;
-			while (!won && taps < 400)
-			{
-				Pawn target = pawns.GetClosestEnemyPawn(player.transform.position);
-				if (target != null && player.pawnState == Pawn.PawnState.Idle)
-				{
-					Tap(target);
-					taps++;
-				}
-				Host.Frame();
-			}
+			RunUntil(() => GUIManager.GetInstance().menuState == GUIManager.MenuState.GameRunning, 300, "the fight to run again after Continue");
+
+			// Taps on the enemies until both waves are down. The longest wait without a tap is for the
+			// second wave to come, or for the win after the last blow.
+			int taps = TapEnemiesUntil(() => won, player, 400, 1200);
 
 			Assert.True(won);
-			Assert.True(playerHits >= taps / 2);
+			Assert.True(playerHits >= taps / 2, playerHits + " hits from " + taps + " taps");
 			Assert.Equal(2, fight.currentWave);
 			Assert.Empty(pawns.enemyPawns);
 			Assert.True(player.hp > 0);
@@ -104,7 +96,7 @@
 
 		LoadFightScene();
 
-		RunUntil(() => GUIManager.GetInstance().menuState == GUIManager.MenuState.KotDialog || GUIManager.GetInstance().menuState == GUIManager.MenuState.TempBeforeTuto, 100);
+		RunUntil(() => GUIManager.GetInstance().menuState == GUIManager.MenuState.KotDialog || GUIManager.GetInstance().menuState == GUIManager.MenuState.TempBeforeTuto, 100, "the story dialog or TempBeforeTuto");
 		if (GUIManager.GetInstance().menuState == GUIManager.MenuState.KotDialog)
 		{
 			// The dialog's Skip.
@@ -116,7 +108,7 @@
 		{
 			((InventoryScreen)Object.FindObjectOfType(typeof(InventoryScreen))).OnDone();
 		}
-		RunUntil(() => GUIManager.GetInstance().menuState == GUIManager.MenuState.GameRunning, 300);
+		RunUntil(() => GUIManager.GetInstance().menuState == GUIManager.MenuState.GameRunning, 300, "the round to start");
 		Host.Frame();
 	}
 
@@ -170,6 +162,47 @@
 		Touch(TouchPhase.Ended, point);
 	}
 
+	/// <summary>
+	/// Taps the closest enemy each time the player is idle, until done; returns the number of taps.
+	/// Fails when the taps run out, and also when too many frames pass without one: a fight that is
+	/// stuck (the player down, a wave that never comes) gives nothing more to tap.
+	/// </summary>
+	static int TapEnemiesUntil(System.Func<bool> done, PawnPlayer player, int maxTaps, int maxFramesWithoutTap)
+	{
+		PawnManager pawns = PawnManager.GetInstance();
+		int taps = 0;
+		int framesWithoutTap = 0;
+		while (!done() && taps < maxTaps && framesWithoutTap < maxFramesWithoutTap)
+		{
+			Pawn target = pawns.GetClosestEnemyPawn(player.transform.position);
+			if (target != null && player.pawnState == Pawn.PawnState.Idle)
+			{
+				Tap(target);
+				taps++;
+				framesWithoutTap = 0;
+			}
+			else
+			{
+				framesWithoutTap++;
+			}
+			Host.Frame();
+		}
+		string stop = taps < maxTaps ? "no tap for " + framesWithoutTap + " frames" : "no more taps allowed";
+		Assert.True(done(), "The fight was not over after " + taps + " taps (" + stop + "): " + FightState(player));
+		return taps;
+	}
+
+	/// <summary>
+	/// Where the fight stands, for the message of a failure.
+	/// </summary>
+	static string FightState(PawnPlayer player)
+	{
+		return "menu " + GUIManager.GetInstance().menuState
+			+ ", wave " + FightManager.GetInstance().currentWave
+			+ ", enemies left " + PawnManager.GetInstance().enemyPawns.Count
+			+ ", player " + player.pawnState + " with " + player.hp + " hp";
+	}
+
 	static void Touch(TouchPhase phase, Vector3 position)
 	{
 		Touch touch = new Touch();
@@ -189,13 +222,16 @@
 		}
 	}
 
-	static void RunUntil(System.Func<bool> done, int maxFrames)
+	/// <summary>
+	/// Runs frames until done; a failure says what was awaited and which menu the game is at.
+	/// </summary>
+	static void RunUntil(System.Func<bool> done, int maxFrames, string awaited)
 	{
 		for (int i = 0; i < maxFrames && !done(); i++)
 		{
 			Host.Frame();
 		}
-		Assert.True(done());
+		Assert.True(done(), "Waited " + maxFrames + " frames for " + awaited + "; the menu is at " + GUIManager.GetInstance().menuState + ".");
 	}
 
 	internal static GameObject NewCamera(string name)
